A document removed from a centre's period repository is only marked inactive, yet nothing here can find it again or bring it back, so a mistaken removal can only be undone by hand in the database. We need to see what was removed for a period and centre, with who did it and when, reach a removed document's file details, and restore it unless an identical active file already exists there. Removing an already removed document must also stop overwriting the recorded user and time; it should report zero rows affected.

Removal here is a soft delete: QuitarAsync sets Activo=0 and writes QuitadoPor and QuitadoEn, so the row survives with its data. The listing, however, filters on Activo=1, and so does ArchivoAsync. Once a document is removed, the information needed to undo the mistake is still stored, but these queries treat it as if it were gone. What is missing is the other half of the soft delete: a way to see removed rows and a way back.

There is a second weakness that matters as soon as somebody reads those marks. QuitarAsync updates by Id alone, so a repeated call rewrites them. Say document 41 is removed by usuario1 at 09:00 and a stale screen sends the same removal from usuario2 at 09:05. Under the present statement both calls return 1 and the row ends up saying usuario2, 09:05. With Activo=1 added to the condition, the second call matches nothing, returns 0, and the row keeps usuario1, 09:00. A list of removed documents is only useful if that answer is reliable, so I treat this as part of the same job.

The return value of a repeated removal therefore changes from 1 to 0. The existing wrapper hands QuitarAsync an id and a user, and that call compiles as before. What sits above the wrapper probably treats 0 as "not found", which is already the meaning for an unknown id, but this still has to be checked. A first removal of an active document behaves exactly as it does now.

For the list I add QuitadosDelMesAsync beside the active listing instead of giving the existing query a flag. The two want different columns and a different order: removed rows need QuitadoPor and the removal time, and the latest removal should come first. It reuses the same Descripcion fallback and the same date format, so a screen can show both in the same way. Its centro is nullable and uses the IS NULL branch that the duplicate check's comment explains, since otherwise a removed document without a centre could never be found again. QuitadoEn is written with SYSUTCDATETIME, so the removal time shown is UTC, and the comment says so.

RestaurarAsync could be a bare UPDATE setting Activo=1, with the caller asked to run a duplicate check first. I prefer to put the rule inside the statement. Suppose document 41 is removed and the same file is then uploaded again as document 57 for the same period and centre. A bare update would leave two active copies with one hash. With the NOT EXISTS condition, restoring 41 returns 0 while 57 is active, and returns 1 once 57 has been removed. The centre comparison handles two null centres explicitly, and a row with a null Sha matches nothing, so it can be restored. Two simultaneous restores of identical rows could still both pass the check at the default isolation level; I accept that for an action a person takes occasionally.

Restoring also sets QuitadoPor and QuitadoEn to NULL, so an active row carries no leftover removal marks. The columns are probably nullable, because a document that has never been removed has no value to put there, but the table definition should confirm it. The cost is that the earlier removal leaves no trace after a restore; keeping a history would need storage of its own.

The row coming back does not prove that the file on disk is still there. Whatever handles a removal may also delete or move the physical file, which has to be checked. For that reason I add ArchivoQuitadoAsync, the counterpart of ArchivoAsync for Activo=0, so a caller can read Ruta and verify the file before restoring. It gives a tuple of nulls for an active or unknown id, just as ArchivoAsync does for a removed one. The header also needs mending, since it says every read ignores inactive rows.

Tests against a real SQL Server database should pin down that a second removal returns 0 and leaves both marks untouched, that a removed row appears in the new list and not in the active one, and that a restore reverses this and clears the marks. They should also cover the refused restore with an identical active file, the same file active in another period, which must not block it, the null centre case, and 0 for an unknown or active id.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-period repository of work-centre documents in S_CentroDocumentos. Rows are never
- * deleted: QuitarAsync sets Activo=0, and every read and duplicate check ignores those rows.
+ * deleted: QuitarAsync sets Activo=0, and the normal reads and the duplicate check ignore those
+ * rows. Only QuitadosDelMesAsync, ArchivoQuitadoAsync and RestaurarAsync work on removed rows.
  * Callers can check that the table exists, look for an active file with the same hash, insert a
- * new row and get its id, then fetch a row's path and name to serve it or remove it.
+ * new row and get its id, then fetch a row's path and name to serve it or remove it. A removed
+ * row can be listed with who removed it and when, and made active again.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,6 +30,18 @@
                                CONVERT(char(16),CreadoEn,120) AS Cuando, CreadoPor
                         FROM S_CentroDocumentos WHERE Periodo=@periodo AND Activo=1 AND CentroRepo=@centro
                         ORDER BY CreadoEn DESC", new { periodo, centro });
+
+    /// <summary>
+    /// Lists removed rows of one period and centre, latest removal first. A null centro lists the
+    /// rows without a centre. QuitadoCuando is UTC, in the same format as Cuando.
+    /// </summary>
+    public static Task<IEnumerable<dynamic>> QuitadosDelMesAsync(IDbConnection db, string periodo, int? centro) =>
+        db.QueryAsync(@"SELECT Id,TipoDoc,ISNULL(Descripcion,Categoria) AS Descripcion,Nombre,SizeBytes,
+                               CONVERT(char(16),CreadoEn,120) AS Cuando, CreadoPor,
+                               CONVERT(char(16),QuitadoEn,120) AS QuitadoCuando, QuitadoPor
+                        FROM S_CentroDocumentos WHERE Periodo=@periodo AND Activo=0
+                          AND (CentroRepo=@cen OR (CentroRepo IS NULL AND @cen IS NULL))
+                        ORDER BY QuitadoEn DESC", new { periodo, cen = centro });
 
     /// <summary>
     /// The extra IS NULL branch lets a null centro match rows whose CentroRepo is null, because a
@@ -57,6 +71,14 @@
             "SELECT Ruta, Nombre, ContentType FROM S_CentroDocumentos WHERE Id=@id AND Activo=1", new { id });
 
     /// <summary>
+    /// Counterpart of ArchivoAsync for removed rows, so a caller can check that the file is still
+    /// at Ruta before restoring. Gives a tuple of nulls when the id is unknown or still active.
+    /// </summary>
+    public static Task<(string? Ruta, string? Nombre, string? ContentType)> ArchivoQuitadoAsync(IDbConnection db, int id) =>
+        db.QueryFirstOrDefaultAsync<(string? Ruta, string? Nombre, string? ContentType)>(
+            "SELECT Ruta, Nombre, ContentType FROM S_CentroDocumentos WHERE Id=@id AND Activo=0", new { id });
+
+    /// <summary>
     /// Same lookup as ArchivoAsync, but returns Origen in place of ContentType.
     /// </summary>
     public static Task<(string? Ruta, string? Origen, string? Nombre)> ParaQuitarAsync(IDbConnection db, int id) =>
@@ -64,10 +86,22 @@
             "SELECT Ruta, Origen, Nombre FROM S_CentroDocumentos WHERE Id=@id AND Activo=1", new { id });
 
     /// <summary>
-    /// Returns the number of rows affected, 0 for an unknown id. Activo is not checked, so a
-    /// repeated call overwrites QuitadoPor and the UTC QuitadoEn.
+    /// Returns the number of rows affected, 0 for an unknown or already removed id. A repeated
+    /// call therefore keeps the first QuitadoPor and the UTC QuitadoEn.
     /// </summary>
     public static Task<int> QuitarAsync(IDbConnection db, int id, string usuario) =>
-        db.ExecuteAsync("UPDATE S_CentroDocumentos SET Activo=0, QuitadoPor=@u, QuitadoEn=SYSUTCDATETIME() WHERE Id=@id",
+        db.ExecuteAsync("UPDATE S_CentroDocumentos SET Activo=0, QuitadoPor=@u, QuitadoEn=SYSUTCDATETIME() WHERE Id=@id AND Activo=1",
             new { id, u = usuario });
+
+    /// <summary>
+    /// Makes a removed row active again and clears its removal marks. Returns 0 when the id is
+    /// unknown or active, or when an active row of the same period and centre has the same Sha.
+    /// </summary>
+    public static Task<int> RestaurarAsync(IDbConnection db, int id) =>
+        db.ExecuteAsync(@"UPDATE d SET Activo=1, QuitadoPor=NULL, QuitadoEn=NULL
+                          FROM S_CentroDocumentos d
+                          WHERE d.Id=@id AND d.Activo=0
+                            AND NOT EXISTS (SELECT 1 FROM S_CentroDocumentos a
+                                            WHERE a.Activo=1 AND a.Periodo=d.Periodo AND a.Sha=d.Sha
+                                              AND (a.CentroRepo=d.CentroRepo OR (a.CentroRepo IS NULL AND d.CentroRepo IS NULL)))", new { id });
 }
